The model interfaces expose traversal only through shared cursors: one row and one column cursor on the matrix, one row cursor for nonlinearities, and per-term cursors over a term's variables and constants. A nested walk on the same cursor silently restarts it and cuts the outer walk short. Removing equations or variables while enumerating the model's collections is equally fragile. Callers that substitute variables or build relaxations need both. Provide a supported way to capture each of these traversals as a complete, ordered result that can be walked freely. Document the cursor hazard on the interfaces themselves.

This file declares the interfaces through which the rest of the program reads and changes a model. Traversal happens in two ways. The sparse matrix, the nonlinear row view and each nonlinear term use a First/Next cursor pair. The equation, variable and nonlinearity lists are plain non-generic IEnumerable. The summary on IXLPMatrix states the constraint openly: there is one row cursor and one column cursor. A call to ColFrstNonZeroObject therefore restarts the only column cursor there is.

That is a trap for the kind of code the program is built around. The transformer asks the matrix for the column of a substituted variable and, for each entry it finds, adds linear nonzeros and nonlinear terms for a replacement variable. The trilinear code loops over the unique variables of a term with FrstUniqueVar and NextUniqueVar. Any of these loops only has to consult the same cursor once in its body, perhaps through a helper that looks at another column of the row it just reached. The outer walk is then lost without any error.

Here is an example. Suppose column x has entries in rows r1 and r2. An outer loop starts with ColFrstNonZeroObject(x) and gets the r1 entry. Inside the body it looks at column y, which has one entry, and walks it to the end. When the outer loop calls ColNextNonZeroObject, the cursor is no longer on x. The call probably returns null because y's column is exhausted, so the r2 entry of x is never visited. If the body had stopped before the end of y's column, the outer loop would go on over y's remaining entries, which is worse. Under the new lines the outer loop walks an array captured from x. It holds the r1 entry and the r2 entry in that order, and both are visited whatever the body does with the column cursor.

The collections have a related weakness. IXLPMgr offers RemoveEquation and RemoveVariable, and IXLPVariableList offers RemoveVariable. A caller who wants to drop every variable that meets some test will naturally do it inside a foreach over IVariableCollection. Whether that works depends on how the list is stored. The concrete lists derive from a generic element list, which is probably backed by a framework collection that throws when it is modified during enumeration. Nothing on the interface tells the caller this.

I could add cursor-free members to the interfaces, such as a method on IXLPMatrix returning the row's nonzeros as an array. That would be the most discoverable option. But every implementing class in the library would then fail to compile until it grew the same members, and the task is to give callers a safe traversal without touching the implementations. Extension methods would read nicely, but they need a newer language and framework level than this file otherwise relies on. The file uses only the non-generic collections namespace and plain interfaces.

So I choose a static helper class in the same namespace, built only on members already declared here. It has one method per traversal: row nonzeros, column nonzeros, a row's nonlinearities, a term's variable entries, its unique variables and its constants. It also has snapshots of the variable, equation and nonlinearity lists. Each cursor method runs its cursor from First to the end, stops at the first null, and returns the items in cursor order as an array. Stopping at null is the termination the callers already use, for example the unique-variable loop in the trilinear code. The other cursors probably end the same way.

To build the arrays I want typed generic lists rather than ArrayList with a type argument to ToArray. That needs System.Collections.Generic, so the import becomes one of the changes. The concrete collections already use generics, so the language level supports it.

I leave existing behaviour alone. No interface member is added, renamed or removed, and no implementation changes, so every existing caller compiles and behaves exactly as before. The helpers are additive. One property has to be stated plainly, though. A snapshot method itself runs the shared cursor to its end. Calling it inside a hand-written cursor loop on the same cursor still breaks that loop. Its benefit comes from walking the returned array instead of the cursor. The class summary says this, and the doc comments on IXLPMatrix and IXLPNonLinearity now warn that a nested walk restarts the cursor and point to the snapshots.

The arrays hold the model's own objects, not copies. Changing a coefficient, a bound or an activity through a snapshot entry changes the model, which is what the transformer wants when it rewrites coefficients. Structural changes made after the snapshot are not reflected in it. Nonzeros added by MakeAddLinearNonZeroNew while walking a column snapshot will not appear in that array. I consider that a feature: it keeps a substitution loop from visiting the entries it just created. The summary should say the result reflects the model at the time of the call.

For nonlinearities I look at how removal already works. IXLPNonLinearModel and IXLPModelBuilder offer TrashNonLinearity followed by EmptyNonLinearityTrash, which is a deferred removal. Trashing during a row walk is therefore probably already safe, and I do not claim otherwise. The snapshot of a row's nonlinearities is about nesting, not removal. A loop over a row's terms may need the nonlinear row cursor again for another row while it builds a relaxation. I give IXLPNonLinearModel a summary that says its row cursor is shared in the same way.

For the variable and equation lists the snapshot works through foreach, the one traversal those interfaces promise. The summaries on IXLPVariableList and IXLPEquationList, and a new summary on IXLPMgr, note that removal should go through a snapshot rather than the live enumeration. That is the documented safe pattern, whatever the concrete list does.

Edge cases. If a row or column has no nonzeros, First returns null and the result is an empty array, not null, so a caller can loop over it without a guard. The same holds for a term with no constants or no variables. A term whose variable entries repeat, as in a square, keeps its repeats in the variable snapshot and drops them in the unique snapshot. This follows directly from which cursor each method drives. I do not add null-argument checks. The cursors decide today what a null equation or variable means, and the helpers pass the argument straight through.

A test should pin down several things. The row and column snapshots of a small matrix must list the same entries in the same order as a hand-run cursor loop. An outer loop over a column snapshot that walks another column inside its body must still visit every entry of the first column. Removing every variable of a snapshot through IXLPMgr.RemoveVariable must leave NumVariables at zero. For a term built with AddVariableObject on x, x and y, the variable snapshot must have length three and the unique snapshot length two. A row with no nonlinear terms must give an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PimsGOxlp
@@ -50,7 +51,9 @@
 		double Value { get; set; }
 	}
 
-	/// <summary>A nonlinear term of a row; a Product is its first constant times the product of its variable entries.</summary>
+	/// <summary>A nonlinear term of a row; a Product is its first constant times the product of its variable entries.
+	/// Its variable, unique-variable and constant cursors are single and shared: a nested walk restarts them.
+	/// Use the XLPTraverse snapshots when a walk may be nested.</summary>
 	public interface IXLPNonLinearity
 	{
 		int Activity { get; set; }
@@ -70,7 +73,9 @@
 		int NumberOfUniqueVariableEntries();
 	}
 
-	/// <summary>The sparse matrix with one row cursor and one column cursor.</summary>
+	/// <summary>The sparse matrix with one row cursor and one column cursor. Starting a walk restarts its cursor,
+	/// so a row walk nested in a row walk (or a column walk in a column walk) ends the outer one early.
+	/// Walk XLPTraverse.RowNonZeros or XLPTraverse.ColNonZeros instead when nesting is possible.</summary>
 	public interface IXLPMatrix
 	{
 		IXLPNonZero RowFrstNonZeroObject(IXLPEquation e);
@@ -79,6 +84,8 @@
 		IXLPNonZero ColNextNonZeroObject();
 	}
 
+	/// <summary>The nonlinear view of a model with one row cursor over nonlinearities, shared like the matrix
+	/// cursors; XLPTraverse.RowNonLinearities gives a snapshot that nested walks cannot disturb.</summary>
 	public interface IXLPNonLinearModel
 	{
 		IXLPMatrix Matrix { get; }
@@ -94,7 +101,8 @@
 		IXLPNonLinearity CreateNonLinearityObject(short nlrType);
 	}
 
-	/// <summary>Enumerates IXLPVariable.</summary>
+	/// <summary>Enumerates IXLPVariable. Remove variables while walking a snapshot from
+	/// XLPTraverse.Variables, not while enumerating the list itself.</summary>
 	public interface IXLPVariableList : IEnumerable
 	{
 		IXLPVariable VarNameLookup(string name);
@@ -102,7 +110,8 @@
 		bool RetrieveVariableObject(int index, ref IXLPVariable v);
 	}
 
-	/// <summary>Enumerates IXLPEquation.</summary>
+	/// <summary>Enumerates IXLPEquation. Remove equations while walking a snapshot from
+	/// XLPTraverse.Equations, not while enumerating the list itself.</summary>
 	public interface IXLPEquationList : IEnumerable
 	{
 		void AddEquationObject(IXLPEquation e);
@@ -136,7 +145,8 @@
 		void AlgebraicDisplay(StreamWriter w);
 	}
 
-	/// <summary>A model with its builder and its nonlinear part.</summary>
+	/// <summary>A model with its builder and its nonlinear part. RemoveEquation and RemoveVariable
+	/// change the collections, so call them while walking an XLPTraverse snapshot.</summary>
 	public interface IXLPMgr : IXLPMgrLP
 	{
 		IXLPModelBuilder GetModelBuilderIntf();
@@ -145,4 +155,94 @@
 		void RemoveEquation(IXLPEquation e);
 		void RemoveVariable(IXLPVariable v);
 	}
+
+	/// <summary>
+	/// Snapshots of the cursor and collection traversals above. Each method runs one cursor (or one
+	/// enumeration) to its end and returns what it met, in that order, as an array that is never null.
+	/// The entries are the model's own objects; the array reflects the model at the time of the call.
+	/// Calling a method here moves the shared cursor, so walk the returned array, not the cursor.
+	/// </summary>
+	public static class XLPTraverse
+	{
+		/// <summary>The nonzeros of row e, in row cursor order.</summary>
+		public static IXLPNonZero[] RowNonZeros(IXLPMatrix matrix, IXLPEquation e)
+		{
+			List<IXLPNonZero> found = new List<IXLPNonZero>();
+			for (IXLPNonZero nz = matrix.RowFrstNonZeroObject(e); nz != null; nz = matrix.RowNextNonZeroObject())
+				found.Add(nz);
+			return found.ToArray();
+		}
+
+		/// <summary>The nonzeros of column v, in column cursor order.</summary>
+		public static IXLPNonZero[] ColNonZeros(IXLPMatrix matrix, IXLPVariable v)
+		{
+			List<IXLPNonZero> found = new List<IXLPNonZero>();
+			for (IXLPNonZero nz = matrix.ColFrstNonZeroObject(v); nz != null; nz = matrix.ColNextNonZeroObject())
+				found.Add(nz);
+			return found.ToArray();
+		}
+
+		/// <summary>The nonlinear terms of row e, in row cursor order.</summary>
+		public static IXLPNonLinearity[] RowNonLinearities(IXLPNonLinearModel model, IXLPEquation e)
+		{
+			List<IXLPNonLinearity> found = new List<IXLPNonLinearity>();
+			for (IXLPNonLinearity n = model.RowFrstNonLinearityObject(e); n != null; n = model.RowNextNonLinearityObject())
+				found.Add(n);
+			return found.ToArray();
+		}
+
+		/// <summary>The variable entries of term n, repeats included.</summary>
+		public static IXLPVariable[] Variables(IXLPNonLinearity n)
+		{
+			List<IXLPVariable> found = new List<IXLPVariable>();
+			for (IXLPVariable v = n.FrstVar(); v != null; v = n.NextVar())
+				found.Add(v);
+			return found.ToArray();
+		}
+
+		/// <summary>The distinct variables of term n.</summary>
+		public static IXLPVariable[] UniqueVariables(IXLPNonLinearity n)
+		{
+			List<IXLPVariable> found = new List<IXLPVariable>();
+			for (IXLPVariable v = n.FrstUniqueVar(); v != null; v = n.NextUniqueVar())
+				found.Add(v);
+			return found.ToArray();
+		}
+
+		/// <summary>The constants of term n, first constant first.</summary>
+		public static IXLPNLConstant[] NLConstants(IXLPNonLinearity n)
+		{
+			List<IXLPNLConstant> found = new List<IXLPNLConstant>();
+			for (IXLPNLConstant c = n.FrstNLConst(); c != null; c = n.NextNLConst())
+				found.Add(c);
+			return found.ToArray();
+		}
+
+		/// <summary>The variables of the list, in enumeration order.</summary>
+		public static IXLPVariable[] Variables(IXLPVariableList list)
+		{
+			List<IXLPVariable> found = new List<IXLPVariable>();
+			foreach (IXLPVariable v in list)
+				found.Add(v);
+			return found.ToArray();
+		}
+
+		/// <summary>The equations of the list, in enumeration order.</summary>
+		public static IXLPEquation[] Equations(IXLPEquationList list)
+		{
+			List<IXLPEquation> found = new List<IXLPEquation>();
+			foreach (IXLPEquation e in list)
+				found.Add(e);
+			return found.ToArray();
+		}
+
+		/// <summary>The nonlinearities of the list, in enumeration order.</summary>
+		public static IXLPNonLinearity[] NonLinearities(IXLPNonLinearityList list)
+		{
+			List<IXLPNonLinearity> found = new List<IXLPNonLinearity>();
+			foreach (IXLPNonLinearity n in list)
+				found.Add(n);
+			return found.ToArray();
+		}
+	}
 }
